When an entity lookup by id finds nothing, or an entity comes back without an IsCloudUser value, callers get an InvalidOperationException with only the framework's generic text. It does not say which entity or organization is involved, so support cannot trace the bad record. A missing IsCloudUser also surfaces after the caller's table has been cleared, leaving it empty or half filled.

Both failures should identify the entity and organization, and should leave the table passed to the fill methods as it was. The exception type must stay InvalidOperationException, and successful calls must behave as before.

Two failures in this adapter are deliberate in effect but poor in what they report. The lookups by id call First on the service result, and the two conversion paths read IsCloudUser through .Value. Both throw InvalidOperationException when the data is not there, which is a reasonable type for the situation. What is missing is any hint of which record caused it.

With First, the framework says in effect that the sequence contains no elements. With .Value, it says that a nullable object must have a value. Neither text carries the entity id, the organization or the property name. The id is in hand as twEntityId in the first case, and the DTO holds its own id in the second, so the information exists at the point of failure and is simply dropped.

The second problem is when the IsCloudUser failure happens. In FillByTWEntityId the existing comment rightly says that First runs before Clear, so an unknown id leaves the table untouched. The null flag gets no such protection: Convert runs after Clear, so the caller loses the old rows and gets nothing in exchange. FillByStockpointAndType is worse, because it clears first and then converts inside the loop, so the failure can strike after some rows are already in.

Take a table that already holds five rows and a stockpoint whose service result is A, B and C, where B has a null IsCloudUser. Today the five rows are cleared, A is added, and converting B throws the generic nullable message, so the caller is left with a table holding only A. With the check done ahead of Clear, B is rejected while the five rows are still in place, and the message names B's id, type, number and organization.

For the lookup, take an id that does not exist in the current organization. Today GetByTWEntityId throws from First with the generic sequence text. I want the same exception type with a message of the form "No entity with id ... was found in organization '...'.", filled with the id that was asked for and the organization used in the query. I read UserInfo.OrgId once into a local so that the query and the message cannot disagree. FillByTWEntityId and GetByTWEntityId perform the identical lookup, so one private helper, GetRequiredEntity, serves both.

For the flag I add RequireIsCloudUser, which returns the value or throws with the identifying details. Convert and ToModel both use it in place of .Value, so neither path can fall back to the bare message. The fill methods also call it just for its check before they clear. That means the flag is examined twice per entity on the row path, which is only a property read, and it keeps Convert safe by itself if it is ever called from somewhere that has not checked first.

The obvious alternative is to treat a null flag as false and carry on. I reject it because it would turn missing data into a definite statement that the person is not a cloud user, and nothing here tells me that is true. Callers that get an exception today would silently get a row instead. Better reporting should not change what counts as an error.

Another alternative is to convert every row first and clear afterwards, which would cover any conversion failure and not just this one. The rows come from NewTWEntitiesRow on the same table that is about to be cleared, though, so I would be depending on detached rows surviving Clear, and I believe Clear resets the record storage those rows use. Checking the DTOs beforehand avoids that question. The price is that the guarantee covers the two named failures only; some other error while a row is being added can still leave the table partly filled.

In FillByStockpointAndType I collect the entities into a list while checking them. The result is probably an in-memory collection already, but I cannot assume that from the way it is consumed here, and walking a lazy sequence twice could repeat work or give different entities the second time. One pass over the result and a second pass over my own list avoids this. The order of the rows is the order in which the service yields them, as before, and the added rows still stay in the Added state. An empty result still passes the check trivially and leaves the table cleared.

A few edge cases deserve a look. Type and number may be null on the DTO, and string.Format renders null as empty text, so the message still builds and the id is always there. The lookup moves from First to FirstOrDefault followed by a null test, which still takes the first match when there are several. If the service ever yielded a null first item, it would now be reported as not found instead of failing later on a null reference; I consider that acceptable.

Compatibility is straightforward. IDaTWEntities is bound to DaTWEntities in the program's module setup, and none of the method signatures I touch changes, so that binding and the callers behind the interface compile as they do now. Code that catches InvalidOperationException keeps working. Only something that matches the framework's message text would notice, and that would be fragile in any case. The comments that speak of .Value and of First become untrue, so they have to be reworded together with the code.

Tests should stub the entities service and pin down four things. An unknown id throws InvalidOperationException containing the id and organization, through both the fill and the model lookup. A null IsCloudUser throws with the entity's id in the message, also on both paths. After either failure a prefilled table still has its original rows, including when the bad entity is in the middle of a stockpoint result. Finally, a valid result replaces the old rows in service order, with IsCloudUser carried over for both true and false.

@@ -4,9 +4,11 @@
  * the three employee image methods take the organization id as a parameter and pass it on
  * unchanged. Convert builds table rows and turns null strings into empty ones, while ToModel
  * copies values as they are and also carries DecommissionDate, which has no column in the row.
- * Both read IsCloudUser through .Value, so an entity whose IsCloudUser is null throws
- * InvalidOperationException on either path.
+ * Both require IsCloudUser, so an entity whose IsCloudUser is null throws
+ * InvalidOperationException on either path, with a message that identifies the entity. The fill
+ * methods check for this, and for an unknown id, before they clear the caller's table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using GARMEVIO.Entities.Contracts;
@@ -38,14 +40,25 @@
         /// <summary>
         /// Clears the table and adds one row per returned entity, so an empty result leaves it
         /// empty; deleted and inactive are passed through, and the service's final argument is
-        /// fixed at false.
+        /// fixed at false. An entity without an IsCloudUser value throws
+        /// InvalidOperationException and leaves the table as it was.
         /// </summary>
         public void FillByStockpointAndType(dsEntityView.TWEntitiesDataTable dataTable, Guid stockpointId, string type, bool deleted, bool inactive)
         {
             var entities = _entities.GetEntitiesByStockpoint(UserInfo.OrgId, stockpointId, type, deleted, inactive, false);
+
+            // Every entity is checked before Clear. They are collected on the way so that the
+            // service's result is enumerated only once.
+            var checkedEntities = new List<EntityDto>();
+            foreach (var entity in entities)
+            {
+                RequireIsCloudUser(entity);
+                checkedEntities.Add(entity);
+            }
+
             dataTable.Clear();
 
-            foreach (var entity in entities)
+            foreach (var entity in checkedEntities)
             {
                 // No AcceptChanges follows, so these rows remain in the Added state.
                 dataTable.AddTWEntitiesRow(Convert(entity, dataTable.NewTWEntitiesRow()));
@@ -54,20 +67,22 @@
 
         public void FillByTWEntityId(dsEntityView.TWEntitiesDataTable dataTable, Guid twEntityId)
         {
-            // First throws InvalidOperationException when no entity matches, and that happens
-            // before Clear, so the table is left untouched.
-            var entity = _entities.GetEntitiesById(UserInfo.OrgId, twEntityId).First();
+            // Both calls throw InvalidOperationException, the first for an unknown id and the
+            // second for a missing IsCloudUser. That happens before Clear, so the table is left
+            // untouched.
+            var entity = GetRequiredEntity(twEntityId);
+            RequireIsCloudUser(entity);
             dataTable.Clear();
             dataTable.AddTWEntitiesRow(Convert(entity, dataTable.NewTWEntitiesRow()));
         }
 
         /// <summary>
         /// Same lookup as FillByTWEntityId, returned as a TWEntity instead of a row; an unknown id
-        /// throws from First.
+        /// throws InvalidOperationException with the id in its message.
         /// </summary>
         public TWEntity GetByTWEntityId(Guid twEntityId)
         {
-            var entity = _entities.GetEntitiesById(UserInfo.OrgId, twEntityId).First();
+            var entity = GetRequiredEntity(twEntityId);
             return ToModel(entity);
         }
 
@@ -95,6 +110,42 @@
         public void DeleteEmployeeImage(string orgId, Guid employeeId)
         {
             _entities.DeleteImage(orgId, employeeId);
+        }
+
+        /// <summary>
+        /// Returns the first entity the service finds for the id in the current organization.
+        /// Throws InvalidOperationException naming the id and the organization when there is none.
+        /// </summary>
+        private EntityDto GetRequiredEntity(Guid twEntityId)
+        {
+            // Read once, so that the message names the organization that was searched.
+            var orgId = UserInfo.OrgId;
+            var entity = _entities.GetEntitiesById(orgId, twEntityId).FirstOrDefault();
+            if (entity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No entity with id {0} was found in organization '{1}'.",
+                    twEntityId, orgId));
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the entity's IsCloudUser value. Throws InvalidOperationException identifying the
+        /// entity when the value is null, because neither the row nor the model is given a default
+        /// for it.
+        /// </summary>
+        private static bool RequireIsCloudUser(EntityDto dto)
+        {
+            if (!dto.IsCloudUser.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entity {0} (type '{1}', number '{2}') in organization '{3}' has no IsCloudUser value.",
+                    dto.Id, dto.EntityType, dto.Number, dto.OrgId));
+            }
+
+            return dto.IsCloudUser.Value;
         }
 
         /// <summary>
@@ -152,7 +203,7 @@
             row.isPocketPCUser = dto.IsPocketPCUser;
             row.isFieldUser = dto.IsFieldUser;
             row.isTWUser = dto.IsTWUser;
-            row.isCloudUser = dto.IsCloudUser.Value;
+            row.isCloudUser = RequireIsCloudUser(dto);
             row.username = dto.Username;
             row.deleted = dto.Deleted;
             row.isVisible = dto.IsVisible;
@@ -211,7 +262,7 @@
                 IsPocketPCUser = coreEntity.IsPocketPCUser,
                 IsFieldUser = coreEntity.IsFieldUser,
                 IsTWUser = coreEntity.IsTWUser,
-                IsCloudUser = coreEntity.IsCloudUser.Value,
+                IsCloudUser = RequireIsCloudUser(coreEntity),
                 IsVisible = coreEntity.IsVisible,
                 Username = coreEntity.Username,
                 Deleted = coreEntity.Deleted,
